HorizontalPlaneUIElement3D can be moved, sized and subdivided, but it cannot be turned. Its edges always run along the X and Z axes, so a floor tile or ground grid that should sit at an angle needs an outside transform that has to follow CenterPosition by hand.

Add a bindable RotationAngle property, in degrees, that turns the plane about its own centre around the up direction. Positive angles run counterclockwise seen from above. The default of 0 must keep today's orientation, and NaN or infinite angles must be refused. The plane stays horizontal at every angle, and the comments should describe the new behaviour.

RefreshGeometry hands PlaneMesh3D two orientation arguments, Constants.UpVector and a literal (0, 0, -1), and its own comment says that no property of the element changes them. Centre, size and the two cell counts all come from dependency properties, so orientation is the only input of the mesh that is hard-wired. That is the whole cause of the limitation: nothing a user sets can reach the direction the edges follow.

Of the two vectors, only the second should become variable. The class summary says the mesh lies in the XZ plane. If the up vector were an edge direction, the mesh would stand upright, so it must be the normal, and (0, 0, -1) must be a direction inside the plane. PlaneMesh3D's own parameter meanings still deserve a quick check, but no other reading fits a horizontal plane. Keeping the up vector fixed preserves what the class name promises, while turning the other vector around it gives exactly the missing freedom.

The obvious alternative is to leave the class alone and let users set a Transform on the element, which it probably inherits from the WPF 3D base types. A RotateTransform3D turns around the origin unless its centre is set, though. With CenterPosition at (10, 0, 0), a 90 degree turn about Y would carry the plane to a centre of (0, 0, -10). Users would have to copy CenterPosition into the transform and keep the two in step through every binding or animation. Turning the direction vector before the mesh is built avoids this, because the centre is passed separately and never rotated.

I also consider exposing the raw direction vector as a property. That would allow a zero vector, or one parallel to the up vector, and neither describes a horizontal plane. It would need more validation and would be awkward to animate. A single angle in degrees cannot express a tilted plane, matches how AxisAngleRotation3D measures angles, and binds easily to a slider or a double animation.

For the computation I use AxisAngleRotation3D around Constants.UpVector, wrapped in a RotateTransform3D, and apply it to (0, 0, -1). Both types live in System.Windows.Media.Media3D, which the file already imports. Using the same up vector as axis and as mesh argument means the turned direction stays perpendicular to it apart from rounding, so I don't need to write out sines and cosines for an assumed axis.

Some values make the effect concrete. Today the direction is (0, 0, -1) whatever the user does, so a plane with Size 4 by 1 always has its long side on the same axis. With RotationAngle at 0 the direction is still (0, 0, -1), and existing scenes keep their geometry. At 90, taking up as positive Y, it becomes (-1, 0, 0) up to rounding, and the long side moves to the other horizontal axis. From above, with negative Z pointing away from the viewer, that is a quarter turn to the left, which is the counterclockwise sense the property documents.

Angles outside 0 to 360 need no special handling, since a rotation repeats every full turn: 450 means the same as 90, and negative values turn clockwise. NaN and the infinities are different, because they have no direction and would feed NaN coordinates into the mesh. The property therefore gets a validation callback that accepts only finite doubles, in line with Size, which is also checked at registration. SetValue then throws an ArgumentException at the faulty assignment, instead of the plane silently disappearing later. The default has to be written as 0.0, because an integer default does not match a double property and would fail at registration.

The property registers OnPropertyChanged like the others, so a new angle should trigger the same refresh path. Several comments need to move with the code. The header says both direction vectors are fixed, and the remark in RefreshGeometry says no property changes them; both would be false. The Size comment should also say that width and height are measured along the plane's own edges, since after a turn they no longer line up with X and Z.

A test should compare mesh positions at angle 0 with those of a PlaneMesh3D built from the literal vector. At 90 with Size 4 by 1, it should check that the X and Z extents swap within a small tolerance while every Y stays equal to the centre's. Repeating that with a centre away from the origin pins down that the plane turns in place. A last case should assert that NaN and both infinities are refused.

@@ -1,8 +1,8 @@
 /*
  * Shows a flat grid mesh in a BaseModelUIElement3D. PlaneMesh3D builds the grid from a center, a
- * two-dimensional Size and a cell count along each edge. The two direction vectors are fixed in
- * RefreshGeometry, so only position, extent and subdivision come from properties. Each property
- * registers OnPropertyChanged, and a refresh rebuilds the mesh from scratch.
+ * two-dimensional Size and a cell count along each edge. The up direction is fixed in
+ * RefreshGeometry; position, extent, subdivision and the turn around the up direction come from
+ * properties. Each property registers OnPropertyChanged, and a refresh rebuilds the mesh from scratch.
  */
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// HorizontalPlaneUIElement3D class extends the ModelUIElement3D class and creates a ModelVisual3D with PlaneMesh3D folded in XZ plane.
+    /// RotationAngle turns the plane around its center without tilting it.
     /// </summary>
     public class HorizontalPlaneUIElement3D : BaseModelUIElement3D
     {
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The extent is a System.Windows.Size with a width and a height, not a Size3D. It defaults
-        /// to 1 by 1 and is checked by ValidateSizePropertyValue.
+        /// to 1 by 1 and is checked by ValidateSizePropertyValue. Width and height are measured along
+        /// the edges of the plane, so they turn together with RotationAngle.
         /// </summary>
         public static readonly DependencyProperty SizeProperty = DependencyProperty.Register("Size", typeof(System.Windows.Size), typeof(HorizontalPlaneUIElement3D), new PropertyMetadata(new System.Windows.Size(1, 1), OnPropertyChanged), ValidateSizePropertyValue);
         public System.Windows.Size Size
@@ -64,15 +66,46 @@
         }
 
 
+        /// <summary>
+        /// The angle in degrees by which the plane is turned around the up direction. The plane turns
+        /// around CenterPosition and stays horizontal. Positive angles turn it counterclockwise when
+        /// it is seen from above. The default 0 leaves the edges parallel to the X and Z axes.
+        /// Any finite value is allowed, so 450 gives the same plane as 90. NaN and infinite values
+        /// are rejected by ValidateRotationAnglePropertyValue.
+        /// </summary>
+        public static readonly DependencyProperty RotationAngleProperty = DependencyProperty.Register("RotationAngle", typeof(double), typeof(HorizontalPlaneUIElement3D), new PropertyMetadata(0.0, OnPropertyChanged), ValidateRotationAnglePropertyValue);
+        public double RotationAngle
+        {
+            get { return (double)GetValue(RotationAngleProperty); }
+            set { SetValue(RotationAngleProperty, value); }
+        }
+
+
         #endregion
 
 
         protected override void RefreshGeometry()
         {
-            // Constants.UpVector and (0, 0, -1), a vector along negative Z, are passed as fixed
-            // orientation arguments. No property of this element changes them.
-            var planeMesh = new PlaneMesh3D(CenterPosition, Constants.UpVector, new Vector3D(0, 0, -1), Size, WidthCellsCount, HeightCellsCount);
+            // Constants.UpVector is passed as a fixed argument, so the plane always stays horizontal.
+            // Only the direction inside the plane follows RotationAngle.
+            var planeMesh = new PlaneMesh3D(CenterPosition, Constants.UpVector, GetInPlaneDirection(), Size, WidthCellsCount, HeightCellsCount);
             SetGeometry(planeMesh.Geometry);
+        }
+
+        /// <summary>
+        /// Turns (0, 0, -1), a vector along negative Z, around Constants.UpVector by RotationAngle.
+        /// </summary>
+        private Vector3D GetInPlaneDirection()
+        {
+            var rotation = new AxisAngleRotation3D(Constants.UpVector, RotationAngle);
+            return new RotateTransform3D(rotation).Transform(new Vector3D(0, 0, -1));
+        }
+
+        // NaN and infinite angles have no direction and would put NaN coordinates into the mesh.
+        private static bool ValidateRotationAnglePropertyValue(object value)
+        {
+            double angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
         }
     }
 }
